Edit mode is synchronised in both directions between the collection tab model and the connection settings view. Nothing stops a mode change from being sent back to the side it came from. If the view reports its Mode being assigned, every mode the presenter pushes into the view is written straight back into the model. A selection made in the view likewise comes back as a fresh push, and that can keep bouncing between the two sides.

The model should only receive a mode when it actually differs. If the model refuses or adjusts a mode, the view should end up showing what the model holds. The Enum0/EditMode pairing should also live in one place rather than two mirrored switches.

The presenter carries edit mode both ways. On the model side, the delegate registered through imethod_45 runs OnModeChanged. That method reads imethod_40, maps the Enum0 through ToEditMode and assigns the result to the view's Mode. On the view side, ErrorRaised is hooked to OnModeSelected. That handler reads the view's Mode, maps it back with its own switch and calls imethod_41 on the model without any condition. CreateBindings also assigns the view's Mode during seeding, using the same ToEditMode call.

The weakness is that neither direction knows the other exists. OnModeSelected reads the view's Mode instead of taking an argument, so ErrorRaised is very probably raised whenever the view's mode changes, including when the presenter itself assigns Mode. If so, every OnModeChanged and the seeding in CreateBindings cause OnModeSelected to run. The model then receives the value it has just handed out. Whether the model raises its mode delegate again on an unchanged value is probably up to its implementation, but the presenter should not depend on that. A change that starts in the view has the mirror problem: imethod_41 makes the model fire its mode delegate, OnModeChanged assigns the view's Mode again, and that assignment can raise ErrorRaised once more.

Take a model holding const_1. With the present lines, a model-side notification sets the view's Mode to Data2. The view echoes it, OnModeSelected reads Data2 and calls imethod_41(const_1), rewriting a value that has not changed. Now the user picks Properties while the model holds const_1. OnModeSelected calls imethod_41(const_0), the model notifies, OnModeChanged assigns Properties to the view again, and if the view echoes, imethod_41(const_0) runs a second time. With the new lines, the first case writes nothing to the model. In the second case imethod_41(const_0) runs exactly once and the model's notification does not push the mode back into the view.

I solve this with one flag on the presenter, syncingMode. It is set while the presenter is itself carrying a mode across. Both directions check it first and return early when it is set. The flag is always cleared in a finally block, so an exception thrown by the model or the view cannot leave mode sync permanently switched off. Setting it only around the actual write keeps the window narrow: only the notification caused by that write is swallowed, and the next genuine change goes through.

I considered unhooking ErrorRaised around the assignment to the view, and removing the model delegate through imethod_46 around the write to the model. RebindViews already shows how to remove them, so the code itself points that way. I reject it for two reasons. Removing and re-adding handlers on every mode change would probably reorder them relative to any other subscribers of ErrorRaised, and I cannot know what else listens there. The add/remove pairs would also be repeated in three places. A flag keeps the subscriptions exactly as the constructor and RebindViews manage them.

On its own, the flag would not catch a redundant write that arrives outside a push, for example a view that raises ErrorRaised again with an unchanged Mode. So OnModeSelected also compares the mapped Enum0 with imethod_40 and returns when they are equal. Callers will notice this: the model no longer gets imethod_41 calls that repeat its current mode. The task states this explicitly.

Suppressing the model's notification during a view-originated write has one risk. If the model refuses the value or changes it into something else, the view would be left showing a mode the model does not hold. To cover that, after the guarded write I read imethod_40 again. If it differs from what was requested, I push the model's mode into the view through the same guarded path. The flag is already cleared at that point, so the push really runs. The view's echo of it is then suppressed by the push's own flag.

The model-to-view push is needed in two places, OnModeChanged and CreateBindings, so I move it into a private PushModeToView method. CreateBindings calls it instead of assigning Mode directly. That way the seeding no longer writes the starting mode back into the model if the view echoes the first assignment. Seeding still throws ArgumentOutOfRangeException for an Enum0 without a pairing, as it does today, because PushModeToView still goes through ToEditMode.

The pairing itself is duplicated today. ToEditMode maps const_0 to Properties and const_1 to Data2, and OnModeSelected holds the inverse switch. The doc comment on ToEditMode even warns that a new value must be added in both places. I replace both switches with a single static table of Tuple<Enum0, EditMode> pairs. ToEditMode searches it forward and a new ToModelMode searches it backward. Tuple lives in System, which the file already imports, so no new using is needed. Both lookups keep throwing a bare ArgumentOutOfRangeException for an unmatched value, so the exception type and message that callers might see do not change. With two entries, a linear search costs nothing worth mentioning.

Ordering inside OnModeSelected matters. The guard comes first, so an echo during a push never reaches the mapping and never throws. A genuine view change maps first, then compares. An unmapped view mode therefore still throws, as today, before the model is read or written.

Re-entrancy is the main edge case. During a view-originated write the flag is set, so the model's delegate reaches PushModeToView and returns immediately. During a model-originated push the flag is set, so the view's ErrorRaised reaches OnModeSelected and returns immediately. Nothing is lost in either case, because the side that was not updated already holds the value that was just carried. The only exception is a model that changes the value, and the re-check after the write covers that. RebindViews does not need to touch the flag. By the time it runs, nothing is mid-sync, and it removes the handlers anyway.

Several comments become false and need mending. The header paragraph of the class should say that mode goes through one pairing table and is not echoed back. The doc on ToEditMode should point at the table instead of asking for two edits. The doc on OnModeSelected should describe the skip conditions. The doc on CreateBindings should name PushModeToView. The comments on RebindViews and OnNameChanged stay accurate and I leave them alone.

A test should pin down five things. With a fake view that raises ErrorRaised on every Mode assignment, a model-side mode notification must produce no imethod_41 call. A view selection of Properties while the model holds const_1 must produce exactly one imethod_41(const_0) and no further Mode assignment on the view. A model that ignores imethod_41 must end with the view showing the model's mode again. Seeding through CreateBindings must not call imethod_41. An unmapped Enum0 must still throw ArgumentOutOfRangeException from CreateBindings, and an unmapped EditMode must still throw it from OnModeSelected.

@@ -2,15 +2,32 @@
  * Connects a collection tab model (First) with a connection settings view (Second). The
  * constructor registers four model delegates, binds model members to view members pair by pair,
  * and hooks the view's StateChanged and ErrorRaised events; RebindViews removes them all. Edit
- * mode travels both ways between the model's Enum0 and the view's EditMode, name, tag and label
- * changes flow from model to view, and state values flow from view to model. CreateBindings seeds
- * the view's retries, enabled flag, tags, labels and mode, and RebindViews copies retries and
- * enabled back.
+ * mode travels both ways between the model's Enum0 and the view's EditMode through one pairing
+ * table, and a mode carried to one side is not echoed back to the side it came from. Name, tag
+ * and label changes flow from model to view, and state values flow from view to model.
+ * CreateBindings seeds the view's retries, enabled flag, tags, labels and mode, and RebindViews
+ * copies retries and enabled back.
  */
 using System;
 
 internal class ModeSettingsPresenter : WindowPresenterBase2<ICollectionTab, IConnectionSettings>, ILoadablePresenter<ICollectionTab, IConnectionSettings>, IPairSource<ICollectionTab, IConnectionSettings>, ICollectionTabFactory
 {
+    /// <summary>
+    /// Each pair links a model mode to the view mode shown for it. ToEditMode reads the table
+    /// forward and ToModelMode backward, so a new mode needs one entry here.
+    /// </summary>
+    private static readonly Tuple<Enum0, EditMode>[] ModeMap = new Tuple<Enum0, EditMode>[]
+    {
+        Tuple.Create(Enum0.const_0, EditMode.Properties),
+        Tuple.Create(Enum0.const_1, EditMode.Data2)
+    };
+
+    /// <summary>
+    /// Set while the presenter is itself carrying a mode across, so the notification that the
+    /// write causes on the other side is not sent back.
+    /// </summary>
+    private bool syncingMode;
+
     public ModeSettingsPresenter(ICollectionTab collectionTab, IConnectionSettings settings, IBindingSource bindingSource) : base(collectionTab, settings, bindingSource)
     {
         base.First.imethod_47(new Delegate12(this.OnResetRequested));
@@ -41,22 +58,57 @@
 
     private void OnModeChanged()
     {
-        base.Second.Mode = ModeSettingsPresenter.ToEditMode(base.First.imethod_40());
-    }
-
-    /// <summary>
-    /// const_0 maps to Properties and const_1 to Data2; OnModeSelected applies the inverse, so a
-    /// new value must be added in both places or it throws ArgumentOutOfRangeException.
+        this.PushModeToView();
+    }
+
+    /// <summary>
+    /// Shows the model's current mode in the view. While a mode is already being carried across
+    /// it does nothing, which keeps a change that started in the view from bouncing back.
+    /// </summary>
+    private void PushModeToView()
+    {
+        if (this.syncingMode)
+        {
+            return;
+        }
+        this.syncingMode = true;
+        try
+        {
+            base.Second.Mode = ModeSettingsPresenter.ToEditMode(base.First.imethod_40());
+        }
+        finally
+        {
+            this.syncingMode = false;
+        }
+    }
+
+    /// <summary>
+    /// Looks the model mode up in ModeMap; a value with no entry throws
+    /// ArgumentOutOfRangeException, as does the reverse lookup in ToModelMode.
     /// </summary>
     private static EditMode ToEditMode(Enum0 mode)
     {
-        switch (mode)
-        {
-            case Enum0.const_0:
-                return EditMode.Properties;
-
-            case Enum0.const_1:
-                return EditMode.Data2;
+        foreach (Tuple<Enum0, EditMode> pair in ModeSettingsPresenter.ModeMap)
+        {
+            if (pair.Item1 == mode)
+            {
+                return pair.Item2;
+            }
+        }
+        throw new ArgumentOutOfRangeException();
+    }
+
+    /// <summary>
+    /// Reverse of ToEditMode: finds the model mode paired with the given view mode.
+    /// </summary>
+    private static Enum0 ToModelMode(EditMode mode)
+    {
+        foreach (Tuple<Enum0, EditMode> pair in ModeSettingsPresenter.ModeMap)
+        {
+            if (pair.Item2 == mode)
+            {
+                return pair.Item1;
+            }
         }
         throw new ArgumentOutOfRangeException();
     }
@@ -88,26 +140,41 @@
 
     /// <summary>
     /// Hooked to the view's ErrorRaised event; it reads the view's current Mode and writes the
-    /// matching Enum0 to the model, throwing for any other mode.
+    /// matching Enum0 to the model, throwing for a mode with no entry in ModeMap. Nothing is
+    /// written when the model already holds that mode or when the presenter is itself pushing a
+    /// mode into the view. If the model does not keep the written mode, its own mode is shown
+    /// in the view again.
     /// </summary>
     private void OnModeSelected()
     {
-        switch (base.Second.Mode)
-        {
-            case EditMode.Properties:
-                base.First.imethod_41(Enum0.const_0);
-                return;
-
-            case EditMode.Data2:
-                base.First.imethod_41(Enum0.const_1);
-                return;
-        }
-        throw new ArgumentOutOfRangeException();
-    }
-
-    /// <summary>
-    /// The mode goes through ToEditMode, so an Enum0 value other than const_0 or const_1 throws
-    /// here while the view is being seeded.
+        if (this.syncingMode)
+        {
+            return;
+        }
+        Enum0 mode = ModeSettingsPresenter.ToModelMode(base.Second.Mode);
+        if (mode == base.First.imethod_40())
+        {
+            return;
+        }
+        this.syncingMode = true;
+        try
+        {
+            base.First.imethod_41(mode);
+        }
+        finally
+        {
+            this.syncingMode = false;
+        }
+        if (base.First.imethod_40() != mode)
+        {
+            this.PushModeToView();
+        }
+    }
+
+    /// <summary>
+    /// The mode goes through PushModeToView, so an Enum0 value with no entry in ModeMap throws
+    /// here while the view is being seeded, and the view's echo of the seeded mode is not
+    /// written back to the model.
     /// </summary>
     protected override void CreateBindings()
     {
@@ -115,7 +182,7 @@
         base.Second.IsEnabled = base.First.imethod_36();
         base.Second.SetTags(base.First.imethod_38());
         base.Second.SetLabels(base.First.imethod_39());
-        base.Second.Mode = ModeSettingsPresenter.ToEditMode(base.First.imethod_40());
+        this.PushModeToView();
     }
 
     /// <summary>
